Reading an ACE variable from a background thread hangs forever when the thread that created the wrapper is busy or no longer processing messages. Callers need a way to set an upper bound on that wait and get a clear error instead of a stuck worker.

When `GetAceVariable` runs on a thread other than the one that created `m_control`, it hands the read to the owning thread with `m_control.Invoke`. The constructor comment already warns that this call blocks until the owning thread processes it. Nothing limits that wait. If the owning thread is stuck in a long operation, is waiting on the caller itself, or has stopped pumping messages, the caller blocks indefinitely with no hint of what went wrong. `QBAceAccess` reaches this method through the engine, so a hung main thread would probably freeze fact evaluation with no trace.

I want an opt-in bound. I will add a nullable `InvokeTimeout` property. Null, the default, keeps today's unlimited wait, so existing callers behave exactly as now. I considered adding a timeout parameter to `GetAceVariable`. That would add a second signature to a method that `QBAceAccess` calls through a remoting-capable object. A setting on the wrapper is set once by whoever builds it, and it works over a proxy because the object derives from `MarshalByRefObject`. Internally, `Invoke` has no timeout, so I switch to `BeginInvoke`, wait on its `AsyncWaitHandle` with the configured span, and then call `EndInvoke`. `EndInvoke` waits for completion and rethrows any exception from the delegate, so when the read finishes, the result and error behaviour match `Invoke`.

Edge cases:
- I copy the property into a local before using it, so a concurrent change cannot split the check from the wait.
- On timeout I throw `TimeoutException` naming the variable and the span. The queued delegate may still run later and assign the captured locals, which is harmless because nobody reads them.
- The same-thread path never marshals, so it ignores the setting.
- The constructor comment about blocking needs updating to mention the bound.

Examples:
- A worker asks for "PayrollPlan" while the owning thread is blocked, with `InvokeTimeout` set to 5 seconds. Today the worker never returns. With the change it gets a `TimeoutException` after 5 seconds.
- With `InvokeTimeout` left null, or with the call made on the owning thread, the value and `evaluationTime` come back exactly as before.

A test should cover both the timeout against a non-pumping owner and an unchanged result when no timeout is set.

@@ -17,12 +17,15 @@
 
         private ILogger logger;
 
+        // Longest time a call from another thread waits for the owning thread; null waits indefinitely.
+        public TimeSpan? InvokeTimeout { get; set; }
+
         public MainThreadContextWrapper()
         {
             m_control = new Control();
-            // Creating the handle now binds the control to the constructing thread. Invoke then
-            // blocks until that thread processes the call, so that thread must be pumping
-            // messages.
+            // Creating the handle now binds the control to the constructing thread. Calls from
+            // other threads then block until that thread processes them, or until InvokeTimeout
+            // elapses when it is set, so that thread must be pumping messages.
             m_control.CreateControl();
         }
 
@@ -44,7 +47,14 @@
                 string aceValue = string.Empty;
                 TimeSpan aceEvaluationTime = TimeSpan.Zero;
 
-                m_control.Invoke((MethodInvoker)(() => aceValue = RetrieveAceVariable(aceName, out aceEvaluationTime)));
+                TimeSpan? timeout = InvokeTimeout;
+
+                IAsyncResult result = m_control.BeginInvoke((MethodInvoker)(() => aceValue = RetrieveAceVariable(aceName, out aceEvaluationTime)));
+                if (timeout.HasValue && !result.AsyncWaitHandle.WaitOne(timeout.Value))
+                {
+                    throw new TimeoutException(string.Format("Reading ACE variable '{0}' did not complete on the owning thread within {1}.", aceName, timeout.Value));
+                }
+                m_control.EndInvoke(result);
 
                 evaluationTime = aceEvaluationTime;
                 return aceValue;
